Type names on an indicator do not survive being written out and read back. A type of NotSupported is written as "not_supported", but reading that text gives Unknown, so the difference between "we do not handle this" and "we do not recognise this" is silently lost. Reading type and status text also depends on the machine's language settings: under Turkish settings, "IP" is not recognised. Every named type should read back as itself, and type and status text should be read the same way on every machine. Written names, and Unknown for unrecognised type text, must stay as they are.

The type conversion is written as two independent switch expressions. StringToIndicatorType knows eight names and sends everything else to Unknown, while GetIndicatorTypeAsString knows ten, because it also names NotSupported and Unknown. Nothing ties the two lists together, so they have drifted apart, and the doc comments even record the result: "not_supported" does not survive a round trip. For the text "unknown" the gap is harmless, since the fallback happens to be the right answer. For "not_supported" it loses information.

The smallest repair is one more arm in the parsing switch. That fixes today's value but leaves the cause in place, because each name still has to be typed twice and the next type can go missing in the same quiet way. There is no error to draw attention to it, since the parser answers Unknown. I prefer to write each type name once and let both directions read from that one place.

So I want a private table from IndicatorType to its text, holding exactly the ten pairs the formatting switch has now, and a second lookup from text to type that is computed from the first. The formatter looks in the first, the parser in the second. A type added later needs one new entry, and it then works both ways. The names are all distinct, so inverting the table cannot hit a duplicate key. If someone later gives two types the same text, building the lookup fails on first use of the class, which is far louder than a silent mismatch.

I also consider deriving the parser from the formatter by walking all enum values and asking for each one's text. The formatter's fallback spoils that: any member it does not name comes back as "unknown", which collides with the real Unknown and would need special handling. An explicit table has no such trap, because only the pairs written in it take part in parsing.

The second problem is the lowercasing. Both parsers call ToLower, which follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "IP" turns into "ıp", matches no arm and ends up as Unknown. The header comment promises that "IP" and "ip" give the same value, and on such a machine that is untrue. ToLowerInvariant keeps the promise regardless of settings. The status parser has the same call, and a status name with a capital I in it would miss its match there too and fall into the throwing behaviour the header describes, so it gets the same treatment.

A dictionary with a case-insensitive comparer would also remove the culture dependence for types. I keep the explicit lowercasing instead for two reasons. It gives both parsers one visible rule, and it keeps the behaviour for null: calling a method on a null string throws a NullReferenceException today and still does, whereas handing null straight to a dictionary lookup would throw an ArgumentNullException. The doc comment names the call where null fails, so that wording has to follow the new method name.

Take "not_supported" as an example. At present it is lowercased to itself, matches none of the eight names and returns IndicatorType.Unknown; formatting that result then gives "unknown", so the text has changed after one pass. With the shared table the lookup finds the entry and returns IndicatorType.NotSupported, which formats back to "not_supported". Take "IP" under Turkish settings as the other example: today it yields Unknown, and with invariant lowercasing it becomes "ip" and yields IndicatorType.IP. Under English settings "IP" gives IndicatorType.IP both before and after.

The fallbacks need to be kept on purpose. Text that is in no entry, such as "domain", still gives Unknown without an exception, because a failed lookup returns that value. A numeric value cast to IndicatorType that has no entry still formats as "unknown", since the formatter uses that text when its lookup fails. The ten written names themselves are carried over character for character, which matters because such text may well be stored or sent somewhere.

Initialisation order deserves care. Static field initialisers run in the order they are written, so the inverse lookup must be declared after the table it is built from; the other way round it would read a null field and the class would fail to initialise. I put a short comment there so nobody reorders the two. Both dictionaries are filled once and only read afterwards, so concurrent parsing is safe without locks. Being private and static, they also add nothing to the instance data of an indicator, and the attribute model's reference to Indicator is unaffected.

I leave the status names in their switch. The status parser needs only the culture fix to meet the goal here, and moving its names into a table as well would enlarge the change without changing any answer. The doc comments on the two type methods do have to be rewritten, because one says "not_supported" yields Unknown and the other says it does not survive a round trip, and both statements stop being true. The header should mention the single table and the culture-independent lowercasing.

The one difference callers can notice under ordinary settings is that "not_supported" now comes back as NotSupported. Code that compares a parsed type only with Unknown in order to discard input would let that value through, so it is worth checking whether any such comparison exists. I think this is still the right result, since the enum has a separate member for precisely this case and the formatter already writes it out distinctly.

Tests should pin the round trip for all ten named types, ideally as a theory over pairs of type and expected text so that the written names are fixed as well. Beyond that I want "NOT_SUPPORTED" to give NotSupported, an unrecognised word to give Unknown, an undefined enum value to format as "unknown", and null to keep throwing a NullReferenceException. One test should set the current culture to tr-TR, parse "IP" and a status name containing a capital I, and restore the culture afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one threat-intelligence indicator with its score, type, status, sources, attributes and
  * timestamps, plus static helpers that turn the type and status enums into lowercase text and
- * back. Parsing lowercases its input first, so "IP" and "ip" give the same value. An unknown type
+ * back. Parsing lowercases its input first, whatever the current culture, so "IP" and "ip" give
+ * the same value. The type names stand in one table that serves both directions. An unknown type
  * string quietly becomes Unknown, while an unknown status string throws.
  */
 using BrameRix.Services.IntelManager.FeedCommunication;
@@ -11,6 +12,25 @@
 {
     public class Indicator
     {
+        // Every type name is written here once; parsing and formatting both read this table.
+        private static readonly Dictionary<IndicatorType, string> TypeNames = new()
+        {
+            [IndicatorType.IP] = "ip",
+            [IndicatorType.IP_PORT] = "ip_port",
+            [IndicatorType.FQDN] = "fqdn",
+            [IndicatorType.EmailAddress] = "email",
+            [IndicatorType.URL] = "url",
+            [IndicatorType.MD5] = "md5",
+            [IndicatorType.SHA1] = "sha1",
+            [IndicatorType.SHA256] = "sha256",
+            [IndicatorType.NotSupported] = "not_supported",
+            [IndicatorType.Unknown] = "unknown",
+        };
+
+        // Built from TypeNames, so it must stay below it: static fields initialise in text order.
+        private static readonly Dictionary<string, IndicatorType> TypesByName =
+            TypeNames.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         public long Id { get; set; }
 
         public string? Value { get; set; }
@@ -25,48 +45,24 @@
         public DateTime ExpiresAt { get; set; }
 
         /// <summary>
-        /// Input is lowercased before matching, so "SHA256" yields SHA256. Any text that matches no
-        /// case, including "not_supported", yields Unknown rather than an error. A null argument
-        /// throws at the ToLower call.
+        /// Input is lowercased independently of the current culture before matching, so "SHA256"
+        /// yields SHA256. Every name in TypeNames is recognised, including "not_supported". Any
+        /// other text yields Unknown rather than an error. A null argument throws at the
+        /// ToLowerInvariant call.
         /// </summary>
         public static IndicatorType StringToIndicatorType(string typeString)
         {
-            typeString = typeString.ToLower();
-            return typeString switch
-            {
-                "ip" => IndicatorType.IP,
-                "ip_port" => IndicatorType.IP_PORT,
-                "fqdn" => IndicatorType.FQDN,
-                "email" => IndicatorType.EmailAddress,
-                "url" => IndicatorType.URL,
-                "md5" => IndicatorType.MD5,
-                "sha1" => IndicatorType.SHA1,
-                "sha256" => IndicatorType.SHA256,
-                _ => IndicatorType.Unknown,
-            };
+            typeString = typeString.ToLowerInvariant();
+            return TypesByName.TryGetValue(typeString, out var type) ? type : IndicatorType.Unknown;
         }
 
         /// <summary>
-        /// This is the inverse of StringToIndicatorType for the eight parseable types. NotSupported
-        /// becomes "not_supported", which parses back as Unknown, so that value does not survive a
-        /// round trip.
+        /// This is the inverse of StringToIndicatorType for every type in TypeNames, so each of
+        /// them survives a round trip. A value outside that table yields "unknown".
         /// </summary>
         public static string GetIndicatorTypeAsString(IndicatorType type)
         {
-            return type switch
-            {
-                IndicatorType.IP => "ip",
-                IndicatorType.IP_PORT => "ip_port",
-                IndicatorType.FQDN => "fqdn",
-                IndicatorType.EmailAddress => "email",
-                IndicatorType.URL => "url",
-                IndicatorType.MD5 => "md5",
-                IndicatorType.SHA1 => "sha1",
-                IndicatorType.SHA256 => "sha256",
-                IndicatorType.NotSupported => "not_supported",
-                IndicatorType.Unknown => "unknown",
-                _ => "unknown",
-            };
+            return TypeNames.TryGetValue(type, out var name) ? name : "unknown";
         }
 
         /// <summary>
@@ -75,7 +71,7 @@
         /// </summary>
         public static IndicatorStatus StringToIndicatorStatus(string statusString)
         {
-            statusString = statusString.ToLower();
+            statusString = statusString.ToLowerInvariant();
             return statusString switch
             {
                 "enabled" => IndicatorStatus.Enabled,
